While the training panel stays open, its status label keeps reading 训练中 after the remaining time reaches zero, or after the player pays to speed the training up. 已训练 appears only when the list is loaded again. The label should turn to 已训练 as soon as the training is over, and speeding up should also bring the remaining time to zero, so players know the result is ready.

The choice between 训练中 and 已训练 is made in one place, the list reply handler, which compares `cold` with zero right after reading it from the field "second". From then on the `updateTime` coroutine lowers `cold` once per second, but it never touches the label. The two pieces of text on the panel therefore drift apart: the timer reaches zero and the status still claims the training is running. The speed-up handler has the same gap in a sharper form, because it deducts the cost, calls `PreviewMonster` and clears `IsJiaoPei`, yet leaves both `cold` and the label as they were.

I want the wording decided by one small method that looks only at `cold`, and I want it called wherever a running training's remaining time can become zero. That means the list handler, the countdown and the speed-up. The alternative is to request the list again when the timer runs out, but that costs a round trip and a loading indicator for something the client already knows, and it could interrupt whatever the player is doing at that moment. Writing the text on every tick would also work, but only the step onto zero matters, so the call belongs inside the branch that decrements.

The countdown needs a guard. `cold` goes on falling whatever the panel shows, so a leftover value could expire while a monster is merely waiting, and its label must not turn to 已训练. Checking `IsJiaoPei` covers that. The speed-up path clears that flag, so the countdown can no longer be relied on to update the label there; the handler has to set `cold` to 0 and refresh the status itself. With `cold` at 0 the decrement branch is not entered again, so nothing fires twice.

Take a list reply with "second" equal to 2. Today the label is set to 训练中, `cold` goes to 1 and then 0, and the label still says 训练中. With the new behaviour the first tick leaves the label alone and the second, on reaching 0, switches it to 已训练. For a speed-up at `cold` 1800, today the value stays at 1800 and keeps ticking under 训练中; afterwards it is 0 and the label reads 已训练 immediately, while the timer text follows on the coroutine's next pass. A reply with "second" equal to 0 gives 已训练 both before and after.

A test should pin down three things: a running training whose `cold` steps from 1 to 0 changes the label, the same step with `IsJiaoPei` false leaves the label alone, and a successful speed-up leaves `cold` at 0 with the finished wording. The error reply for state "0" should probably be checked too, to confirm that a refused speed-up does not touch the countdown. No request or field sent to the server has to change for any of this.

@@ -134,8 +134,30 @@
             // within one tick; cold stops at 0 and never goes negative.
             yield return new WaitForSeconds(1f);
             if (cold > 0) {
-                cold--;                
-            }
+                cold--;
+                // cold also runs down while no training is shown, so only a running training may
+                // change the status when the time is up.
+                if (cold == 0 && IsJiaoPei)
+                {
+                    showTrainingState();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the status of a started training from cold: in training while time is left,
+    /// finished once it has reached 0.
+    /// </summary>
+    private void showTrainingState()
+    {
+        if (cold > 0)
+        {
+            this.stateText.text = "训练中";
+        }
+        else
+        {
+            this.stateText.text = "已训练";
         }
     }
 
@@ -179,14 +201,7 @@
             {
                 cold = JHJsonUtils.optionInt(jd, "second");
                 this.stateText.gameObject.SetActive(true);
-                if (cold > 0)
-                {
-                    this.stateText.text = "训练中";
-                }
-                else
-                {
-                    this.stateText.text = "已训练";
-                }
+                showTrainingState();
                 this.jpleftTime.gameObject.SetActive(true);
                 playerMon.gameObject.SetActive(true);
                 otherPlayerMon.gameObject.SetActive(true);
@@ -895,6 +910,9 @@
             int cost = JHJsonUtils.optionInt(jd,"cost");
             AppGlobal.UM.zuanShi.text = (int.Parse(AppGlobal.UM.zuanShi.text) - cost).ToString();
             PreviewMonster();
+            // No time is left after the speed-up, so the countdown and the status follow at once.
+            cold = 0;
+            showTrainingState();
             // The training is no longer treated as running once its time has been reset.
             IsJiaoPei = false;
         }
